When a user opens customer Smith and then just says "edit it", the reply carries no class or object caption, and the conversation state overwrites the remembered ones with nothing. The user has to name the object again.

Make it possible to switch on, off by default, that artifact, workflow and diagram requests naming neither class nor object keep the earlier ones. Anything the user does name still counts alone, as does a diagram asked for by its own caption. Aspects are never kept. While switched on, a create request must drop the previous object. Switched off, nothing changes.

The conversation state is supposed to accumulate across turns, but for the object a request is about it does so only between different kinds of intent. NavigateToArtifact, EditArtifact, NavigateToDiagram and StartWorkflow each assign both Entities.ClassOrStereotypeCaption and Entities.ObjectCaption straight from the response's Parameters, whatever those hold. If the detector finds no class and no object in the sentence, the empty values replace what the previous turn stored.

Take a concrete pair of turns. The first response is NavigateToArtifact with the class caption "customer" and the object caption "Smith", so Entities holds exactly that. The second is EditArtifact with both captions empty and EditAspect "address". Under the present lines Entities ends up with an empty class, an empty object and the aspect "address". The one thing the user left out because it was obvious is the thing that gets lost.

With the option on, the same second turn leaves "customer" and "Smith" where they are and writes only the aspect, so the edit request arrives complete. With the option off, both captions are assigned from the response just as today. I want that default, because the flows behind this state probably treat an empty object caption as the cue to ask the user, and a host should choose to change that dialogue.

The two captions have to be treated as a pair. The tempting alternative is a small per-field fallback: keep the old value whenever the new one is empty. That goes wrong as soon as the user switches topic. After "customer" and "Smith", a request to edit a product with no object named would become class "product" with object "Smith", a combination nobody mentioned. The reverse is just as bad: "open Berlin" after a customer would be narrowed to the class "customer", although Berlin may be something else.

So the rule is all or nothing. If the response names a class or an object, both captions are taken from it, including the empty one. Only if it names neither do the earlier two stay. This means "edit the customer" after opening Smith still loses the name, which I accept: for a navigation request a class on its own could well mean the class rather than the last object, and a guess there would take away something that can be asked for today.

In code this becomes one private method, SetSubjectCaptions, that returns early when the captions are to be kept and otherwise performs the same two assignments the four cases hold now. Since nothing is copied back and forth, keeping the earlier subject simply means not writing. If there was no earlier subject, the captions stay at whatever empty value they had, so a first request without a name still has no name.

Diagrams need one distinction. A response with the DiagramCaption "Sales" and no object asks for that diagram by name, and attaching Smith to it would probably restrict the lookup wrongly. A response with only a DiagramDefCaption asks for a kind of diagram, and then the object of the conversation is the natural subject. The diagram case therefore allows keeping the captions only when DiagramCaption is empty. When it is filled, both captions are written from the response as now, which also means a diagram asked for by name ends the remembered subject.

The aspect stays out of this on purpose. NavigateToArtifact and EditArtifact both fill AspectCaption, and an empty aspect carries meaning: the user wants the object itself. If "address" survived from an earlier edit, a plain "open it" would land on the address. Those two assignments remain unconditional. The workflow caption likewise still comes from the response every time, so a workflow the user did not name is not picked up from an earlier turn.

CreateArtifact is the less obvious case. Today it shares a branch with ProvideClassOrStereotypeName and writes only the class. That is harmless while every later open, edit, diagram or workflow request overwrites both captions, but once captions can be kept it is not. After "customer" and "Smith", creating a "product" leaves "product" next to "Smith", and a following "edit it" would keep that false pair. With the option on, a create request therefore also sets ObjectCaption to null.

ProvideClassOrStereotypeName must not do the same, so the shared branch has to split. That intent reads as an answer to a question, for instance when the user asked for Smith and the bot wants to know the class. Clearing the object there would throw away the very name the answer belongs to. It keeps its single assignment under either setting, and with the option off CreateArtifact has the same effect as before too.

For the switch itself I follow ReportSearchGroupValid and MaxOptionsCount, which are static properties on the same class. This is a decision for the whole bot, not something that varies within one conversation. An instance property would have to be copied wherever the context is copied, and it would probably turn up in saved conversation state, whereas serializers normally skip static members. The price is that all contexts share the value, so it belongs in startup configuration.

Reset stays a fresh start: it gives Entities a new empty value, so after it there is nothing to keep. The engine calls both Reset and UpdateFromIntentResponse. Whether it resets between an open request and the follow-up still has to be checked before a host relies on the option, because a reset in between makes the follow-up behave as it does today. I don't want to weaken Reset to get around that, since callers who ask for an empty state should receive one.

Blank text needs a definition as well. A detector may hand back null, an empty string or stray spaces for a parameter it did not fill, so NamesSubject uses string.IsNullOrWhiteSpace on both captions. With the option off, such a value is still stored exactly as it arrives.

Tests should pin the pair rule first: "customer" and "Smith" followed by an empty EditArtifact keeps both with the option on and empties both with it off. Then a follow-up naming only "product" must leave no "Smith", and one naming only "Berlin" must leave no "customer". A diagram request should be tried with and without its own caption, and a create followed by an empty edit should end with "product" and no object. An empty navigation after an edit of "address" must have no aspect. Because the switch is static, each test has to put it back afterwards.

@@ -5,7 +5,8 @@
  * copying captions into Entities or, for the selection intents, picking an entry from a
  * parameter's Options by index and marking it Found. The copy constructor builds a separate
  * snapshot, Set makes this instance share another's objects, and Reset replaces every instance
- * value with an empty start.
+ * value with an empty start. With CarryOverSubject on, a request that names neither a class nor
+ * an object keeps the class and object captions of the earlier turns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,6 +67,16 @@
         public static bool ReportSearchGroupValid { get; set; } = false;
 
         public static int MaxOptionsCount { get; set; } = 5;
+
+        /// <summary>
+        /// When true, an artifact, diagram or workflow request that names neither a class nor an
+        /// object keeps the class and object captions already in Entities, so "edit it" after
+        /// "open customer Smith" still refers to Smith. When false, such a request empties both.
+        /// Static like the options above, so it applies to every conversation and is best set
+        /// once at startup.
+        /// </summary>
+        public static bool CarryOverSubject { get; set; } = false;
+
         public DirectInputEntityState DIEntityState { get; set; }
 
         public FlowContext(AlfaModelSource ms)
@@ -106,6 +117,9 @@
         /// filled by earlier turns remain; a NavigateToDiagram reply, for example, sets four
         /// captions but leaves ReportCaption as it was. Intents with no case, such as Unknown,
         /// change only Intent, IntentType, IntentResponse and the response text.
+        /// A listed caption that the response leaves empty is emptied here as well; only the class
+        /// and object captions can be kept instead, when CarryOverSubject is on (see
+        /// SetSubjectCaptions).
         /// </summary>
         public void UpdateFromIntentResponse(DetectIntentResponse intentResponse)
         {
@@ -126,19 +140,28 @@
             switch (Intent)
             {
                 case Intent.CreateArtifact:
+                    Entities.ClassOrStereotypeCaption = intentResponse.Parameters.ClassOrStereotypeCaption;
+                    if (CarryOverSubject)
+                    {
+                        // The earlier object does not belong to the class being created; left in
+                        // place, the next request without a name would combine the two.
+                        Entities.ObjectCaption = null;
+                    }
+
+                    break;
+                // Answers a question about the class, so an object named before stays valid.
                 case Intent.ProvideClassOrStereotypeName:
                     Entities.ClassOrStereotypeCaption = intentResponse.Parameters.ClassOrStereotypeCaption;
                     break;
                 case Intent.NavigateToArtifact:
-                    Entities.ClassOrStereotypeCaption = intentResponse.Parameters.ClassOrStereotypeCaption;
-                    Entities.ObjectCaption = intentResponse.Parameters.ObjectCaption;
+                    SetSubjectCaptions(intentResponse);
                     // The aspect caption comes from NavigationAspect here and from EditAspect for
-                    // EditArtifact, so both intents fill the same AspectCaption slot.
+                    // EditArtifact, so both intents fill the same AspectCaption slot. It is never
+                    // carried over: a request without an aspect means the object itself.
                     Entities.AspectCaption = intentResponse.Parameters.NavigationAspect;
                     break;
                 case Intent.EditArtifact:
-                    Entities.ClassOrStereotypeCaption = intentResponse.Parameters.ClassOrStereotypeCaption;
-                    Entities.ObjectCaption = intentResponse.Parameters.ObjectCaption;
+                    SetSubjectCaptions(intentResponse);
                     Entities.AspectCaption = intentResponse.Parameters.EditAspect;
                     break;
                 case Intent.Analyze:
@@ -151,13 +174,13 @@
                 case Intent.NavigateToDiagram:
                     Entities.DiagramCaption = intentResponse.Parameters.DiagramCaption;
                     Entities.DiagramDefCaption = intentResponse.Parameters.DiagramDefCaption;
-                    Entities.ClassOrStereotypeCaption = intentResponse.Parameters.ClassOrStereotypeCaption;
-                    Entities.ObjectCaption = intentResponse.Parameters.ObjectCaption;
+                    // A diagram asked for by its own caption needs no object, so the earlier one
+                    // is only kept when that caption is missing.
+                    SetSubjectCaptions(intentResponse, string.IsNullOrWhiteSpace(intentResponse.Parameters.DiagramCaption));
                     break;
                 case Intent.StartWorkflow:
                     Entities.WorkflowCaption = intentResponse.Parameters.WorkflowTemplateCaption;
-                    Entities.ClassOrStereotypeCaption = intentResponse.Parameters.ClassOrStereotypeCaption;
-                    Entities.ObjectCaption = intentResponse.Parameters.ObjectCaption;
+                    SetSubjectCaptions(intentResponse);
                     break;
                 // The reply always arrives as ObjectCaption, and AwaitedIntent, set before this
                 // reply comes in, decides which caption receives it: with DiagramName a reply of
@@ -245,6 +268,31 @@
         }
 
         /// <summary>
+        /// Writes the class and object captions of a request that acts on an object. They are
+        /// treated as a pair: as soon as the response names one of them, both are taken from it,
+        /// so an earlier object never ends up under a newly named class or the other way round.
+        /// Only when it names neither, CarryOverSubject is on and the caller allows it, are the
+        /// earlier captions left in place.
+        /// </summary>
+        private void SetSubjectCaptions(DetectIntentResponse intentResponse, bool allowCarryOver = true)
+        {
+            if (CarryOverSubject && allowCarryOver && !NamesSubject(intentResponse))
+            {
+                return;
+            }
+
+            Entities.ClassOrStereotypeCaption = intentResponse.Parameters.ClassOrStereotypeCaption;
+            Entities.ObjectCaption = intentResponse.Parameters.ObjectCaption;
+        }
+
+        /// <summary>
+        /// True if the response holds a class or an object caption; blank text counts as missing.
+        /// </summary>
+        private static bool NamesSubject(DetectIntentResponse intentResponse)
+            => !string.IsNullOrWhiteSpace(intentResponse.Parameters.ClassOrStereotypeCaption)
+            || !string.IsNullOrWhiteSpace(intentResponse.Parameters.ObjectCaption);
+
+        /// <summary>
         /// Gives each instance property a new empty value rather than clearing the old objects, so
         /// anything still holding the previous Entities, Params or lists keeps their contents.
         /// IntentResponseText becomes an empty string, not null as on a new instance.
